Start-up wiring has to finish before anything looks a service up, but ServiceInitializer offers no way to find out whether it has. Code that can start early, such as a handler fired while the app is launching, can only guess, and may read missing or outdated services.

Let callers ask whether wiring is complete, and hand over work that runs once it is: immediately if services are ready, otherwise at the end of Initialize, in the order given. Work handed over must survive a failed Initialize and run after a later successful one. Existing calls to Initialize keep working unchanged.

The comment at the top of the file states the rule plainly: everything is constructed inside Initialize in the order written, so it has to run before any code that looks the services up. The class states the rule but gives nobody a means of following it. Its summary says it holds no state of its own, and Initialize returns void, so the fact that wiring has completed is known only to whoever made the call.

The consequence is spelled out beside the BusinessManager assignments, where the comment says that code reading a service before that block sees whatever the property held before. On a first run that is probably null, and on a repeated run it is the previous object. Neither case announces itself. A desktop client is exposed to this because launch-time events can arrive while start-up is still in progress, and a handler for one has no good question to ask.

I want two things from the class: an answer to "is it done?" and a way to say "do this when it is". The first is a read-only IsInitialized. The second is WhenInitialized, which takes an Action. The property alone is not enough, because a caller that reads false still has to invent its own waiting, and one that checks and then subscribes somewhere can miss the moment in between. Deciding between running and queuing under one lock closes that gap.

One alternative is for early code to test a BusinessManager property for null. That says nothing about the properties assigned after it, nor about the SVG converter and the history entity flag, which are set later still, and it gives the wrong answer during a second call, when every property already holds an old object. A plain event is closer, but a subscriber that arrives after it has fired would never be called. Running late arrivals straight away is the part that makes this dependable.

The flag has to turn true only after the last piece of wiring, which is the assignment of UseDaldevelNamespace to false. Setting it after the container registrations or after the BusinessManager block would let waiting work see a half-configured client. So the completion step goes directly after that final assignment, and the flag change and the pickup of the queue happen in the same locked section.

Initialize can be called more than once, and its documentation already says each call builds a fresh set. During such a call the services are a mixture of old and new, so I clear the flag on entry. If a constructor then throws, the method ends before the completion step: the flag stays false and the queue is untouched. A later call that succeeds picks up the same queue. It also means a failed second call reports false even though the first one succeeded, which I think is honest, since part of the set may have been replaced.

Take a handler that passes an action called A, then one called B, before Initialize has been called. Today there is nothing to pass them to; the handler runs its body at once and reads, say, BusinessManager.OptionService before it is assigned. With the new members IsInitialized is false, both actions are queued, and neither runs until the history entity flag has been set. Then IsInitialized becomes true and A runs, followed by B. If a third action C arrives after that, it runs immediately inside WhenInitialized, on the thread that passed it.

For the queue I use a combined delegate instead of a list. Adding with += keeps the order, a single Invoke runs everything, and an empty queue is simply null, so a start-up where nobody waits does no extra work beyond two short locks. The cost is that an exception from one action stops those behind it, and because the queue has already been taken they are not retried. The exception leaves Initialize just as a constructor's exception does, though by then the wiring is complete and the flag is true. I would rather state that in the documentation than swallow errors in start-up code.

The actions must run outside the lock. An action may well call WhenInitialized itself, or wait for another thread that is reading IsInitialized; holding the lock during the call would turn the second case into a deadlock. Since the flag is already true when the queue runs, a nested call executes straight away. A service constructor that calls WhenInitialized during wiring is queued, which is also the useful outcome. The lock has a second benefit: a thread that reads true through it also sees the assignments made before the flag was set.

A null action needs a decision because the two paths would treat it differently: adding null to a delegate does nothing, while invoking it throws. I reject it up front with ArgumentNullException so that the mistake shows up in the same way whatever the timing. Action and that exception both come from System, so the file gains that import. None of the service names constructed here should collide with a type in it.

Several comments become untrue and have to follow. The summary can no longer claim that the class holds no state, and the file header can no longer call the SVG converter and the namespace flag the final step. The documentation on Initialize should say what happens to the flag and the queue when it fails. Its signature stays parameterless and void, so code that calls it today compiles as before and, with nothing queued, gets the same wiring in the same order.

A test should pin down that an action passed before Initialize does not run until the call and then runs once, that two actions keep their order, that an action passed afterwards runs before WhenInitialized returns, and that a second Initialize does not repeat earlier actions. The failure path is harder to reach because the constructors are fixed in the method, so it still has to be checked whether one of them can be made to throw in a test. The state is static, so such tests also depend on running order within a process.

@@ -1,12 +1,15 @@
 /*
  * Wires up the macOS client's services at start-up. Initialize builds one instance per service
  * interface and passes each to ServiceContainer.Register. It then builds the business-layer
- * services and stores them in BusinessManager's static properties, and finally sets the SVG
- * converter on ImageResources and the history entity's namespace flag. The using aliases above
+ * services and stores them in BusinessManager's static properties, sets the SVG converter on
+ * ImageResources and the history entity's namespace flag, and finally runs the actions that were
+ * waiting for the services. The using aliases above
  * point short names such as ErrorService, FileService and RDMOService at types in the Mac
  * namespace. Every object is constructed inside Initialize in the order written, so it has to run
- * before any code that looks these services up.
+ * before any code that looks these services up; code that may start earlier can hand its work to
+ * WhenInitialized.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Client;
@@ -49,19 +52,51 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
-    /// Holds no state of its own; everything it builds is stored in ServiceContainer,
-    /// BusinessManager, ImageResources or ConnectionHistoryEntity.
+    /// Everything it builds is stored in ServiceContainer, BusinessManager, ImageResources or
+    /// ConnectionHistoryEntity. The only state kept here is whether the wiring is complete and
+    /// which actions are waiting for it.
     /// </summary>
     public static class ServiceInitializer
     {
+        // Guards the two fields below; WhenInitialized may be called from any thread.
+        private static readonly object stateLock = new object();
+
+        private static bool initialized;
+
+        // Combined in the order the actions were given; null when nothing is waiting.
+        private static Action pendingActions;
+
+        /// <summary>
+        /// True once a call to Initialize has put every service in place, and false again while
+        /// a further call is replacing them.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return initialized;
+                }
+            }
+        }
+
         /// <summary>
         /// Each call constructs a fresh set of every service and assigns the static properties
         /// again; how Register treats an interface it has already seen is decided by
         /// ServiceContainer. An exception from any constructor ends the method and leaves every
-        /// later registration and assignment undone.
+        /// later registration and assignment undone; IsInitialized then stays false and the
+        /// waiting actions are kept for the next call. After the last assignment the waiting
+        /// actions run on the calling thread. An exception from one of them reaches the caller
+        /// and drops the actions behind it.
         /// </summary>
         public static void Initialize()
         {
+            lock (stateLock)
+            {
+                initialized = false;
+            }
+
             // The first argument is the interface as a System.Type taken with typeof, and the
             // second is an instance built on the spot. Each interface therefore gets an object of
             // its own, except the notification center below, which is passed under two interfaces.
@@ -218,7 +253,7 @@
 
             // Each variable goes to one static property, with security as the exception; code that
             // reads a BusinessManager service before this block runs sees whatever the property
-            // held before.
+            // held before. Such code can pass its work to WhenInitialized instead.
             BusinessManager.AddOnService = addOn;
             BusinessManager.ApplicationService = application;
             BusinessManager.CertificateService = certificate;
@@ -251,6 +286,41 @@
 
             // Must set this to false, Mac database does not have namespace for entities.
             ConnectionHistoryEntity.UseDaldevelNamespace = false;
+
+            Action actions;
+            lock (stateLock)
+            {
+                initialized = true;
+                actions = pendingActions;
+                pendingActions = null;
+            }
+
+            // Run outside the lock, so an action may wait for a thread that uses this class.
+            actions?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the action once the services are in place: immediately on the calling thread when
+        /// IsInitialized is true, otherwise at the end of the next Initialize that completes, on
+        /// the thread that called it. Each action runs at most once per call to this method.
+        /// </summary>
+        public static void WhenInitialized(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            lock (stateLock)
+            {
+                if (!initialized)
+                {
+                    pendingActions += action;
+                    return;
+                }
+            }
+
+            action();
         }
     }
 }
